Several checks in the ServerStateToken tests can pass for the wrong reason. A refusal is often asserted on a token that has just allowed a run, so it may only show that the run is already done, not that the minute or day is wrong. Some tests also hand one token times that go backwards, which never happens in service. Each refusal should prove the rule it names, times should move forward for any one token, and held runs should be shown to fire once and only when one was really due. Keep all existing coverage.

The tests describe time rules, but ServerStateToken is not a pure function of the time it is given. The held-run tests show this themselves: after SetManuallyRunning, a refused check at 12:00 changes what a check at 12:05 returns once SetWaiting has been called. So the answer to one assertion can depend on the assertions made before it on the same token, and several tests here ignore that.

The clearest case is the exact-minute download. The present lines ask one token about 12:00 with true, expect it to be allowed, and then ask the same token about 12:01 and expect a refusal. Suppose the token allowed an automatic download at any time from 12:00 onwards and merely remembered that it had already done so. The 12:00 check would return true, the 12:01 check would return false because the run is done, and both assertions would pass, although the rule in the comment is broken.

With a token of its own, the 12:01 check has no earlier run to lean on. The same faulty rule would then return true at 12:01 and the assertion would fail, which is what I want. I also want 11:59 checked, because the comment says the download is allowed only in the minute of DownloadStartTime and nothing there pins the minute before it. Under the correct rule, 11:59 gives false, 12:00 gives true and 12:01 gives false, each on a fresh token.

The weekly backup has the same weakness. The token is allowed on Wednesday, April 3, and is then refused on Thursday, April 4. A schedule that ignored the weekday and ran once a week would satisfy both assertions. Asking a fresh token about April 4 removes that escape. I also want Tuesday, April 2, refused, so that the target day has a refused neighbour on both sides, and 03:01 on the Wednesday itself, so that the right day alone is not enough.

The monthly case adds a second problem, because it checks April 30 first and April 29 afterwards. The token therefore sees time go backwards, and its refusal on the 29th may come from the run it has just allowed on the 30th. Separate tokens, with the 29th asked first, cure both. There is also a gap in what Target 31 can prove, since a rule that always ran monthly backups on the last day would pass with it. Setting Target to 15 and expecting April 15 to be allowed and April 30 to be refused separates the fallback for a missing day from the ordinary case.

The notifier test has the clock problem in a stronger form. The manual operation refuses a backup at 03:00 and a download at 12:00, SetWaiting follows, and only then are the notifier and IsBackable asked about 03:05. By the test's own order that moment lies almost nine hours in the past. If the token ever compared the current time with the time at which a run was held, this sequence would exercise something no real poll can produce.

I considered splitting that test into two manual operations, one around the backup and one around the download. That would put the times in order, but it would lose what the comment promises, namely that the same manual operation holds both runs over. Moving the daily backup to 11:55 keeps that. The operation covers 11:55 and 12:00, ends, and everything afterwards is asked at 12:05. Both times are also clear of the windows around the 10:00 schedule time, so no prohibited window interferes.

That test also never asks a second time. It shows that a held backup is still allowed after the notifier has looked, but not that it is allowed only once. Checking IsBackable and IsDownloadable again at 12:06 closes this. For the download, the earlier test already expects a refusal at 12:06 after the catch-up at 12:05. For the backup I expect the same, since the point of a catch-up is a single run; the token probably handles both in the same way.

The manual-operation test has one more blind spot. It shows that a run refused at 12:00 is made up at 12:05, but a token that owed a run after every manual operation would also pass. So I want an operation that is checked at 11:50 and ends before DownloadStartTime. At 11:55 the automatic check must be refused, because nothing fell due, and at 12:00 it must be allowed as usual. A token that always owed a run would return true at 11:55 and be caught.

The existing catch-up sequence should also start from a clean token. Today it begins with a token that has already been allowed its 12:00 download, and then has the same 12:00 run refused and held. In service a run is either done or held, not both. Starting afresh makes the catch-up at 12:05 the first run that token allows, so the refusal at 12:06 is clearly about the held run having been used up.

The first test needs only a small correction. Its last window check is at 00:30 on April 2, and the following IsDownloadable checks go back to 10:00 and 12:00 on April 1 with the same token. The window queries are probably free of side effects, but the test does not need to rely on that. A separate token for the two download checks restores the order and keeps both expectations.

For the fix itself I prefer new tokens to any way of resetting one. Calling SetWaiting between checks is the only reset these tests use, and it is exactly the call that lets a held run fire, so it cannot serve as a neutral cleanup. The download tests share one set of values, so a small helper that builds a token for a 12:00 download keeps them short. The weekly and monthly tests already build their settings in place, and constructing a token from the same setting for each check is enough.

No present expectation is weakened. The one deliberate change of input is the time of the held backup, which still has to be refused during the operation, ignored by ShouldNotifyBackup and allowed by IsBackable. Nothing outside the tests changes. If one of the stricter checks did fail, it would point at a real gap between the token and the rules described beside these assertions, and the token would be the place to look.

@@ -21,6 +21,13 @@
             // The token reads its window widths from this shared restriction setting, so a fresh
             // default is installed before each test.
             DomainContext.RestrictionSetting = new RestrictionSetting();
+        }
+
+        private static ServerStateToken NoonDownload()
+        {
+            // A token remembers the runs it holds over, so every call builds a new one and no check
+            // depends on what an earlier check allowed or held.
+            return new ServerStateToken(new SystemSetting { ScheduleTime = "10:00", DownloadStartTime = "12:00" });
         }
 
         private static DateTime At(int day, int hour, int minute)
@@ -49,19 +56,25 @@
             Assert.False(state.IsProhibitedTime(At(2, 0, 30)));
             // 10:00 falls inside the 9:30–10:30 window, so even a manual download (false) is
             // refused; 12:00 lies outside every window and is allowed.
-            Assert.False(state.IsDownloadable(At(1, 10, 0), false));
-            Assert.True(state.IsDownloadable(At(1, 12, 0), false));
+            // The window checks above end on April 2, so these two go back to April 1 on a token of
+            // their own.
+            var manualState = new ServerStateToken(new SystemSetting { ScheduleTime = "10:00" });
+            Assert.False(manualState.IsDownloadable(At(1, 10, 0), false));
+            Assert.True(manualState.IsDownloadable(At(1, 12, 0), false));
         }
 
         [Fact]
         public void AutomaticDownloadRunsAtItsMinuteAndAHeldRunFiresOnceAfterTheManualOperation()
         {
-            var state = new ServerStateToken(new SystemSetting { ScheduleTime = "10:00", DownloadStartTime = "12:00" });
+            // With true, the automatic download is allowed only in the minute of
+            // DownloadStartTime: 12:00 passes, 11:59 and 12:01 fail. Each check has its own token,
+            // so 12:01 is refused for its time and not because the 12:00 run is already done.
+            Assert.False(NoonDownload().IsDownloadable(At(1, 11, 59), true));
+            Assert.True(NoonDownload().IsDownloadable(At(1, 12, 0), true));
+            Assert.False(NoonDownload().IsDownloadable(At(1, 12, 1), true));
 
-            // With true, the automatic download is allowed only in the minute of
-            // DownloadStartTime: 12:00 passes and 12:01 fails.
-            Assert.True(state.IsDownloadable(At(1, 12, 0), true));
-            Assert.False(state.IsDownloadable(At(1, 12, 1), true));
+            // The catch-up starts from a token that has not allowed its 12:00 run.
+            var state = NoonDownload();
 
             state.SetManuallyRunning(ExceptionEvaluation.NonStrict);
             // A manual operation holds the system, so both the automatic check and a manual check
@@ -75,6 +88,21 @@
             Assert.False(state.IsDownloadable(At(1, 12, 6), true));
         }
 
+        [Fact]
+        public void AManualOperationThatEndsBeforeTheStartTimeHoldsNothingOver()
+        {
+            var state = NoonDownload();
+
+            state.SetManuallyRunning(ExceptionEvaluation.NonStrict);
+            Assert.False(state.IsDownloadable(At(1, 11, 50), true));
+            state.SetWaiting();
+
+            // No run fell due during the operation, so there is nothing to catch up on at 11:55,
+            // and the 12:00 run takes place as usual.
+            Assert.False(state.IsDownloadable(At(1, 11, 55), true));
+            Assert.True(state.IsDownloadable(At(1, 12, 0), true));
+        }
+
         /// <summary>
         /// The recommendation notifier looks at a system every minute; a run held over by a manual
         /// operation is left for the operation instructor to run.
@@ -83,24 +111,28 @@
         public void AHeldRunIsLeftToRunWhenTheNotifierLooksFirst()
         {
             var setting = new SystemSetting { ScheduleTime = "10:00", DownloadStartTime = "12:00", AutoDownload = true, AutoBackup = true };
-            // The daily backup at 03:00 and the download at 12:00 are both held over by the same
-            // manual operation below.
+            // The daily backup at 11:55 and the download at 12:00 are both held over by the same
+            // manual operation below, and both are looked at again after it, at 12:05.
             setting.BackupSchedule.Daily.Use = true;
-            setting.BackupSchedule.Daily.StartTime = "03:00";
+            setting.BackupSchedule.Daily.StartTime = "11:55";
             var state = new ServerStateToken(setting);
 
             state.SetManuallyRunning(ExceptionEvaluation.NonStrict);
-            Assert.False(state.IsBackable(At(1, 3, 0), true));
+            Assert.False(state.IsBackable(At(1, 11, 55), true));
             Assert.False(state.IsDownloadable(At(1, 12, 0), true));
             state.SetWaiting();
 
             // ShouldNotifyBackup stays false for a held-over run, yet IsBackable still allows it.
             // The held run is left to the IsBackable/IsDownloadable path; it is not lost to the
             // notifier.
-            Assert.False(state.ShouldNotifyBackup(At(1, 3, 5)));
-            Assert.True(state.IsBackable(At(1, 3, 5), true));
+            Assert.False(state.ShouldNotifyBackup(At(1, 12, 5)));
+            Assert.True(state.IsBackable(At(1, 12, 5), true));
             Assert.False(state.ShouldNotifyDownload(At(1, 12, 5)));
             Assert.True(state.IsDownloadable(At(1, 12, 5), true));
+
+            // Each held run is allowed once; a minute later neither is owed any more.
+            Assert.False(state.IsBackable(At(1, 12, 6), true));
+            Assert.False(state.IsDownloadable(At(1, 12, 6), true));
         }
 
         [Fact]
@@ -112,9 +144,12 @@
             // Target holds the DayOfWeek value as an int, here Wednesday.
             weekly.BackupSchedule.Weekly.Target = (int)DayOfWeek.Wednesday;
             weekly.BackupSchedule.Weekly.StartTime = "03:00";
-            var weeklyState = new ServerStateToken(weekly);
-            Assert.True(weeklyState.IsBackable(At(3, 3, 0), true));   // 2024-04-03 is a Wednesday
-            Assert.False(weeklyState.IsBackable(At(4, 3, 0), true));
+            // Each check has its own token, so a refusal comes from the day or the minute and not
+            // from a run that was allowed before it.
+            Assert.False(new ServerStateToken(weekly).IsBackable(At(2, 3, 0), true));
+            Assert.True(new ServerStateToken(weekly).IsBackable(At(3, 3, 0), true));   // 2024-04-03 is a Wednesday
+            Assert.False(new ServerStateToken(weekly).IsBackable(At(3, 3, 1), true));
+            Assert.False(new ServerStateToken(weekly).IsBackable(At(4, 3, 0), true));
 
             // a target day past the month's end runs on its last day
             var monthly = new SystemSetting { ScheduleTime = "10:00" };
@@ -122,11 +157,15 @@
             monthly.BackupSchedule.Monthly.Use = true;
             monthly.BackupSchedule.Monthly.Target = 31;
             monthly.BackupSchedule.Monthly.StartTime = "03:00";
-            var monthlyState = new ServerStateToken(monthly);
             // Target 31 is past April's last day, the 30th, so the backup runs on the 30th and not
             // on the 29th.
-            Assert.True(monthlyState.IsBackable(At(30, 3, 0), true));
-            Assert.False(monthlyState.IsBackable(At(29, 3, 0), true));
+            Assert.False(new ServerStateToken(monthly).IsBackable(At(29, 3, 0), true));
+            Assert.True(new ServerStateToken(monthly).IsBackable(At(30, 3, 0), true));
+
+            // A target day that April has runs on that day, and the last day is then refused.
+            monthly.BackupSchedule.Monthly.Target = 15;
+            Assert.True(new ServerStateToken(monthly).IsBackable(At(15, 3, 0), true));
+            Assert.False(new ServerStateToken(monthly).IsBackable(At(30, 3, 0), true));
         }
     }
 }
